The overall page count for this device is recorded as a bare total, although the same load already obtains colour figures for prints and copies. Anyone billing or reporting on colour use has to combine the other counters by hand. The overall count should also carry its colour and mono pages, with colour covering prints and copies and everything else counted as mono. If the readings cannot be reconciled with the total, record the total alone, as today. The other counters, and the order in which counters are recorded, must stay the same.

LoadCountersList opens with the overall page counter. It takes a single reading from OIDGeneral, assigns it to Total and hands the counter straight to Statistic.AddCounter. Color and Mono are never assigned on it, so they stay as the Counter constructor leaves them. The printer counter right after it gets all three values, and so does the copier counter further down. The figure people look at first is therefore the one with the least detail.

The missing information is already being fetched. The printer block reads a colour count, and the copier block reads both a mono and a colour count. The only reason the overall counter cannot use them is sequence: it is passed on before either of the others has been read. I need no new reading and no new OID, which is good, because I have no basis here for believing that the device offers a separate colour figure for the overall count.

The arithmetic follows what the printer block already does: colour is the known part and mono is whatever remains of the total. For the overall counter, colour is colour prints plus colour copies, and mono is the total minus that. Summing the mono figures of the printer and copier counters instead would be worse, because fax pages and anything else counted only in the overall figure would drop out, and Mono plus Color would no longer match Total. Scans stay out of the sum, since the scanner counter has only a total here and a scan is not a printed page.

Take a device that reports 1300 overall, 1200 prints of which 300 are colour, and copies of 40 mono and 10 colour. Today the overall counter is recorded with Total 1300 and no split, the printer counter with 300 colour and 900 mono, and the copier counter with a total of 50. Afterwards the overall counter has Total 1300, Color 310 and Mono 990. The printer and copier counters have exactly the values they have now. The 50 pages that are neither prints nor copies land in mono.

Readings of zero or below need care. The printer block already treats a colour reading like that as zero, so its Color is never negative by the time I use it. The copier block has no such rule and simply adds its two readings. If its colour reading were -1, adding it blindly would take a page off the overall colour count, so I only add copier colour when it is above zero. With the same figures otherwise, the overall colour is then 300 rather than 299. I leave the copier counter itself alone, because its results are not part of this request.

The other awkward case is an overall reading that does not fit the rest. If the total comes back as 0 while prints and copies show 310 colour pages, subtracting would give a mono count of -310. Capping colour at the total would avoid the negative number but would invent a figure. I prefer to fill the split only when the total is above zero and colour does not exceed it. Otherwise the counter goes out with just its Total, which is what happens today. A total of exactly 310 is still accepted and gives 310 colour and 0 mono.

To have the figures in time, the printer and copier readings must both be complete before the overall counter is recorded. I could record that counter last instead, but its place at the front is something that storage or display code may depend on. I could also record it first and fill in its colour afterwards, but that only works if AddCounter keeps the same object and reads it later, which I should not assume. So the copier readings move ahead of the first AddCounter call, while the recording order stays overall, printer, scanner, copier, fax.

That choice has one consequence worth stating. If a printer or copier reading throws, the overall counter has not been recorded yet, whereas now it would already have been passed on. The comments about readings of zero or below suggest that a missing value probably comes back as a number rather than an exception, but SnmpHelper's behaviour still has to be checked on that point. I do not want to wrap the readings in a catch here, since that would hide failures that surface today.

With three counters alive at once, the single reused counter variable no longer works. Giving the overall, printer and copier counters their own names makes it clear which one the split is written to. The scanner block then declares the shared variable for itself. The split goes into a small private method, so its rules sit together. I use an inferred type for the running colour sum, so that it follows whatever type the Counter property has.

Nothing changes in how the class is created. BrotherStatistics builds it with only the printer device, and that call keeps working. I considered putting the split behind a constructor option, but then that caller would never benefit, and the extra values do not alter Total. The header comment does need an update, since it says each counter comes from one reading or is derived from two.

Tests should pin the 1300 example with all three overall values, the copier colour of -1, a total of 0 that leaves the split unset, and the boundary where colour equals the total. They should also assert the recording order and that the printer, scanner, copier and fax values are untouched. It is also worth checking that whatever consumes the overall counter does not add its Color to that of the printer and copier counters, because the same pages would then be counted twice.

@@ -1,8 +1,9 @@
 /*
  * Describes a networked device model with fixed capability flags, reads its page counters over
  * SNMP via SnmpHelper, and hands supply loading to HL5340D. Each counter is filled from one
- * reading or derived from two, then passed to Statistic.AddCounter for the shared PrinterDevice;
- * the base counter load is not used.
+ * reading or derived from two, except the page total, whose colour and mono split is worked out
+ * from the printer and copier counters. All are passed to Statistic.AddCounter for the shared
+ * PrinterDevice; the base counter load is not used.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -54,42 +55,71 @@
 
         public override void LoadCountersList()
         {
-            JalvaTec.tormeTro.Host.Business.Counters.Counter counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPages);
-            counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            JalvaTec.tormeTro.Host.Business.Counters.Counter totalCounter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPages);
+            totalCounter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
 
-            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsPrinter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", _printerDevice);
+            // The split of the page total needs the printer and copier counters, so both are read
+            // before the total is added. The total is still the first counter added.
+            JalvaTec.tormeTro.Host.Business.Counters.Counter printerCounter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsPrinter);
+            printerCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice);
+            printerCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", _printerDevice);
             // Mono is derived rather than read: a total of 1200 with colour 300 gives mono 900. A
             // colour reading of zero or below is forced to 0, and the whole total counts as mono.
-            if (counter.Color > 0)
+            if (printerCounter.Color > 0)
             {
-                counter.Mono = counter.Total - counter.Color;
+                printerCounter.Mono = printerCounter.Total - printerCounter.Color;
             }
             else
             {
-                counter.Color = 0;
-                counter.Mono = counter.Total;
+                printerCounter.Color = 0;
+                printerCounter.Mono = printerCounter.Total;
             }
-            Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsScanner);
+            JalvaTec.tormeTro.Host.Business.Counters.Counter copierCounter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsCopier);
+            // The copier total is the sum of its two readings, so mono 40 and colour 10 give 50.
+            copierCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", _printerDevice);
+            copierCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
+            copierCounter.Total = copierCounter.Mono + copierCounter.Color;
+
+            LoadTotalColorSplit(totalCounter, printerCounter, copierCounter);
+            Statistic.AddCounter(_printerDevice, totalCounter);
+            Statistic.AddCounter(_printerDevice, printerCounter);
+
+            JalvaTec.tormeTro.Host.Business.Counters.Counter counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsScanner);
             // Only the scanner total is read. Mono and Color stay as the Counter constructor
             // leaves them.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsCopier);
-            // The copier total is the sum of its two readings, so mono 40 and colour 10 give 50.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, copierCounter);
 
             counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.TotalPageAsFax);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Fills Color and Mono of the page total. Colour is colour prints plus colour copies and
+        /// all other pages, faxes included, count as mono: a total of 1300 with 300 colour prints
+        /// and 10 colour copies gives colour 310 and mono 990.
+        /// </summary>
+        private static void LoadTotalColorSplit(
+            JalvaTec.tormeTro.Host.Business.Counters.Counter totalCounter,
+            JalvaTec.tormeTro.Host.Business.Counters.Counter printerCounter,
+            JalvaTec.tormeTro.Host.Business.Counters.Counter copierCounter)
+        {
+            var color = printerCounter.Color;
+            if (copierCounter.Color > 0)
+            {
+                color += copierCounter.Color;
+            }
+
+            // A total that is not positive, or is smaller than its colour pages, gets no split.
+            if (totalCounter.Total > 0 && color <= totalCounter.Total)
+            {
+                totalCounter.Color = color;
+                totalCounter.Mono = totalCounter.Total - color;
+            }
         }
 
         public override void LoadSuppliesList()
